The game scene's control script says almost nothing about what it is doing. The only output is a bare "cl" when the debug A key is pressed, even though that key permanently grants a skill. Stage rewards, stage clears, game overs and new best scores all happen silently. A missing target-score key quietly shows up as 0, and a score label that stops being an integer throws with no hint of its contents. I want clear console messages for these events and warnings for the suspicious states, so progression and reward problems can be traced from a log. The game's behaviour must stay as it is.

This controller drives a whole stage, but it keeps nearly all of its state in PlayerPrefs keys and labels. When something goes wrong, such as a reward granted twice, a stage with a target of 0, or a best score that did not update, nothing in the log shows what happened. The one log call is print("cl") in Update. It sits beside a debug shortcut that calls ProcessReward and writes an incremented "nSkillN" into PlayerPrefs, so the one place that changes saved data outside normal play leaves a two-letter message with no context.

I want each decision the class makes to leave a readable trace, and each state it silently tolerates to produce a warning. I use Debug.Log for normal events and Debug.LogWarning or Debug.LogError for the suspicious ones. Every message gets a "GameSceneControl:" prefix so it can be filtered. UnityEngine is already imported, so nothing new is needed. I leave control flow, stored values and label texts exactly as they are.

In Awake, the class simply assigns Instance, and the doc comment admits that the last instance to wake wins. A second live controller in the scene would split UI updates in confusing ways, so I warn when Instance is non-null and not this. After a scene reload the previous controller has been destroyed, and Unity's overloaded comparison treats a destroyed object as null. So a normal Next or Menu round trip probably stays quiet, and only a genuine duplicate warns.

In StartGame, the target is read from "ScoreStage" plus the stage number, and a missing key reads as 0. That is silent, yet a zero target almost certainly means broken stage data. I check PlayerPrefs.HasKey on the same key and warn, for example "no target score is stored under "ScoreStage7"". The welcome text still reads the same value and shows 0 as before. Just before Board.Instance.StartGame I also log the stage from PlayerPrefs and the target, score and best, taken from the labels the method has just filled. That records what the board started with.

ShowSkillSelected silently ignores any value other than 0 to 3. I add a warning for values below 0 or above 3 and extend the doc comment to say so. The borders are still left untouched in that case.

ProcessReward is where most confusion would come from, because its arithmetic is subtle. The float nCheck = (nLevel - 1) / 3f is wrapped by 15, and only whole values grant a skill. After the wrap I log the stage, the value and whether it qualifies. In each branch I then log which skill was granted and the new count read back from PlayerPrefs. I considered restructuring the branches to produce a single outcome message, but that would reshape logic I have no reason to touch. One line per branch is simpler to check against the comments. Stage 5 now logs a check value of about 1.33 with "grants no skill", where it used to log nothing. Stage 10 gives 3, enters the skill 2 branch and logs "stage 10 grants skill 2, now holding" followed by the updated count. The A key now logs "debug key A pressed, running reward logic for stage N" before those messages, so a debug-granted skill can be told apart from an earned one.

ShowStageCleared increments "Stage" and may raise "Best Score". Before the increment I log the cleared stage, the player score, the target from PlayerPrefs, Board.Instance.RemainJewel (already read the same way in this class) and the next stage number. Inside the best-score check I add braces and log the new value along with the old one it replaces. The old value is read before SetInt, so the message is correct. ShowGameOver gets the same best-score treatment, plus one line that records the stage, score and target it ended on. The comparison and the write stay identical, so the stored values do not change.

SetScore parses Score.text with int.Parse. Board calls it with 5, which keeps the label integral. A fractional Add, however, would turn "120" into "120.5", and the next call would then throw FormatException with no sign of what the label held. I wrap the parse in a try block that catches FormatException, logs the label text and the amount being added, and rethrows with a bare throw. Callers therefore see the very same exception as before. I catch only FormatException, so an overflow still surfaces untouched. The doc comment gains a sentence saying this.

What must not change is easy to state. Label texts, PlayerPrefs keys and values, the order of SetInt calls, the branch conditions in ProcessReward, and the exception SetScore throws all stay put. The only new PlayerPrefs access is HasKey and extra reads.

A test should check a few things. Stage 10 logs skill 2 and stage 5 logs no grant. A missing "ScoreStage" key produces exactly one warning at stage start. ShowSkillSelected(4) warns and leaves the borders unchanged. SetScore on a label holding "abc" logs an error and still throws FormatException. A first-ever score above an empty best logs a new best replacing 0.

@@ -73,6 +73,8 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+            Debug.LogWarning("GameSceneControl: " + name + " replaces the existing instance on " + Instance.name + ".");
         Instance = this;
     }
 
@@ -92,7 +94,7 @@
 		// current stage qualifies.
 		if (Input.GetKeyDown (KeyCode.A)) 
 		{
-			print("cl");
+			Debug.Log("GameSceneControl: debug key A pressed, running reward logic for stage " + PlayerPrefs.GetInt("Stage") + ".");
 			ProcessReward ();
 		}
 
@@ -104,6 +106,10 @@
 
 	IEnumerator StartGame()
 	{
+	    if (!PlayerPrefs.HasKey("ScoreStage" + PlayerPrefs.GetInt("Stage")))
+	        Debug.LogWarning("GameSceneControl: no target score is stored under \"ScoreStage" + PlayerPrefs.GetInt("Stage") +
+	                         "\", so stage " + PlayerPrefs.GetInt("Stage") + " shows a target of 0.");
+
 	    // Each stage's target score is stored under "ScoreStage" plus the stage number. For
 	    // example, stage 4 reads "ScoreStage4", and a missing key reads as 0.
 	    Welcome.Text = "Stage " + PlayerPrefs.GetInt("Stage").ToString() +
@@ -120,6 +126,8 @@
         Best.text = PlayerPrefs.GetInt("Best Score").ToString();
 
         ShowNumberOfSkill();
+
+		Debug.Log("GameSceneControl: starting board for stage " + PlayerPrefs.GetInt("Stage") + " (target " + Target.text + ", score " + Score.text + ", best " + Best.text + ").");
 
 		// The board starts only after every label has been filled from PlayerPrefs.
 		Board.Instance.StartGame ();						
@@ -160,10 +168,13 @@
 
     /// <summary>
     /// A value of 0 hides all three borders and 1 to 3 shows only that skill's border. Any other
-    /// value leaves the borders as they were.
+    /// value leaves the borders as they were and logs a warning.
     /// </summary>
     public void ShowSkillSelected(int n)
     {
+        if (n < 0 || n > 3)
+            Debug.LogWarning("GameSceneControl: ShowSkillSelected got " + n + ", expected 0 to 3; skill borders left unchanged.");
+
         if (n == 1)
         {
             SelectedBorderSkill1.enabled = true;
@@ -215,6 +226,9 @@
 	    // 49 gives 48/3 = 16, which wraps to 1.
 	    while (nCheck > 15f)
 	        nCheck -= 15f;
+
+	    Debug.Log("GameSceneControl: reward check for stage " + nLevel + " gives " + nCheck +
+	              (nCheck % 1 == 0 ? ", which qualifies for a skill." : ", which grants no skill."));
 
         if (nCheck % 1 == 0) 
 		{
@@ -228,6 +242,7 @@
 
 
                 PlayerPrefs.SetInt("nSkill3", PlayerPrefs.GetInt("nSkill3") + 1);
+                Debug.Log("GameSceneControl: stage " + nLevel + " grants skill 3, now holding " + PlayerPrefs.GetInt("nSkill3") + ".");
             }
             else if (nCheck == 3 || nCheck == 7 || nCheck == 11 || nCheck == 14)
             {
@@ -237,6 +252,7 @@
                 RewardSkill2.enabled = true;
                 RewardSkill3.enabled = false; 
                 PlayerPrefs.SetInt("nSkill2", PlayerPrefs.GetInt("nSkill2") + 1);
+                Debug.Log("GameSceneControl: stage " + nLevel + " grants skill 2, now holding " + PlayerPrefs.GetInt("nSkill2") + ".");
             }
             else
             {
@@ -247,6 +263,7 @@
                 RewardSkill2.enabled = false;
                 RewardSkill3.enabled = false;            
                 PlayerPrefs.SetInt("nSkill1", PlayerPrefs.GetInt("nSkill1") + 1);
+                Debug.Log("GameSceneControl: stage " + nLevel + " grants skill 1, now holding " + PlayerPrefs.GetInt("nSkill1") + ".");
             }		                		
 		}		
 	}
@@ -276,11 +293,18 @@
 		// labels above also read the cleared stage number.
 		ProcessReward ();	
 
+        Debug.Log("GameSceneControl: stage " + PlayerPrefs.GetInt("Stage") + " cleared with score " + PlayerPrefs.GetInt("Player Score") +
+                  " (target " + PlayerPrefs.GetInt("ScoreStage" + PlayerPrefs.GetInt("Stage")) + ", " + Board.Instance.RemainJewel +
+                  " jewels left); next stage is " + (PlayerPrefs.GetInt("Stage") + 1) + ".");
+
         // Next reloads the game scene, which then starts at this incremented stage.
         PlayerPrefs.SetInt("Stage", PlayerPrefs.GetInt("Stage") + 1);
 
         if (PlayerPrefs.GetInt("Player Score") > PlayerPrefs.GetInt("Best Score"))
+        {
+            Debug.Log("GameSceneControl: new best score " + PlayerPrefs.GetInt("Player Score") + " replaces " + PlayerPrefs.GetInt("Best Score") + ".");
             PlayerPrefs.SetInt("Best Score", PlayerPrefs.GetInt("Player Score"));
+        }
     }
 
     public void ShowGameOver()
@@ -302,8 +326,14 @@
 
         ButtonNext.SetActive(false);
 
+        Debug.Log("GameSceneControl: game over on stage " + PlayerPrefs.GetInt("Stage") + " with score " + PlayerPrefs.GetInt("Player Score") +
+                  " against target " + PlayerPrefs.GetInt("ScoreStage" + PlayerPrefs.GetInt("Stage")) + ".");
+
         if (PlayerPrefs.GetInt("Player Score") > PlayerPrefs.GetInt("Best Score"))
+        {
+            Debug.Log("GameSceneControl: new best score " + PlayerPrefs.GetInt("Player Score") + " replaces " + PlayerPrefs.GetInt("Best Score") + ".");
             PlayerPrefs.SetInt("Best Score", PlayerPrefs.GetInt("Player Score"));
+        }
     }
 
     /// <summary>
@@ -344,11 +374,20 @@
 
 	/// <summary>
 	/// Reads the current score back from the label text and adds to it. For example, "120" plus 15
-	/// gives "135". int.Parse needs the label to hold an integer string, as StartGame writes.
+	/// gives "135". int.Parse needs the label to hold an integer string, as StartGame writes. If it
+	/// does not, the label text is logged as an error before the FormatException is rethrown.
 	/// </summary>
 	public void SetScore(float Add)
 	{
-		Score.text = (int.Parse (Score.text) + Add).ToString();
+		try
+		{
+			Score.text = (int.Parse (Score.text) + Add).ToString();
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("GameSceneControl: score label holds \"" + Score.text + "\", which is not an integer; cannot add " + Add + ".");
+			throw;
+		}
 	}
 
 	public void Next()
